While a batch is open on a table cache, values set through it go into a write buffer, but reads still go straight to the store, so a value just written in the batch may not come back until the batch ends. Row, column and table operations made mid-batch can likewise run ahead of writes issued before them. Let a batch be used for mixed work: reads should return what the batch has already written, and other store operations should apply after earlier writes. Reading rows the batch has not affected should not cost it its buffering.

Today a batch is effectively write-only. BeginBatch builds a RowWriteBuffer when the outermost scope opens, SetValue puts values into it for as long as it is set, and the only thing that ever disposes it is the end of the batch. GetValue and GetRowValues know nothing about the buffer: they make sure the table exists and then ask the store. So the cache accepts a write and then answers the next read from a place that write may not have reached.

The row count makes this more awkward, because SetValue raises it immediately, buffered or not. With five rows and a batch open, writing row 9 makes the cache report ten rows, while the store may still hold five. A caller that trusts the count and reads row 9 is asking for something that is only in the buffer.

This matters because the program opens a batch on the interactive and the plan values together, and uses the same caches to read single values and whole rows, insert and remove rows, and add, rename or reorder columns. Whoever holds the batch has no sign that those calls ignore the writes just made. Nothing in the signatures says a batch is only for SetValue.

Ordering is the second half of the problem. The buffer is given the table name and a column array once, when the batch opens, and it is disposed at the end. If a column is renamed in between, the buffer still carries the old name; if a row is removed in between, the buffered row indexes were chosen before the removal. In both cases the earlier write should land first, and today nothing arranges that.

I consider keeping a dictionary of pending values beside the buffer and overlaying it on reads. That answers GetValue, but it holds every batched value in memory a second time, and it does nothing for row removal or renames unless I also teach it to shift rows and rename columns. The buffer already has one operation that completes its writes, namely Dispose, since that is all that happens to it at the end of a batch. Releasing it early and opening a fresh one on the next write uses exactly that step and no new contract.

EnsureCreated is the natural place for this. Its own comment says store operations call it first, so if it releases the buffer before checking the table, those operations find the earlier writes already applied. The part that only creates the table moves into EnsureTableExists, which leaves the buffer alone. I prefer this to a separate flush call in every method, because a store operation that follows the existing convention then gets the ordering for free.

Reads need a finer rule. A plausible loop reads row i, decides, writes row i and moves on. If every read released the buffer, that loop would open and dispose one per row and the batch would be pointless. So I remember which rows have buffered values, and a read releases the buffer only when the row it asks for depends on it. Reading an existing row the batch has not written goes to the store with the buffer still open, just as every read does now.

There is one less obvious dependent case, which is gap rows. Writing row 9 into a five-row cache also brings rows 5 to 8 into the count, though none of them has a buffered value. I therefore note the count when the buffer opens and treat a row as dependent if it is at or above that count and below the current one. A row at or beyond the current count does not exist with or without the buffer, so it causes no release.

Take a five-row table where row 2 holds "a" in some column, and a batch that sets it to "b". Under the present code GetValue for row 2 goes to the store while "b" sits in the undisposed buffer, so it probably returns "a", unless the buffer happens to have written early. With the new code row 2 is in bufferedRows, the buffer is released, and the store is read after "b" has been handed over. If the same batch instead writes row 9, a read of row 7 satisfies 7 >= 5 and 7 < 10 and also releases, while a read of row 3 does not.

Opening the buffer on the first write rather than in BeginBatch follows from releasing it early, since SetValue has to be able to open one mid-batch anyway. SetValue then has to ask whether a batch is active instead of whether a buffer exists, otherwise writes after a release would quietly go unbuffered. It also means a batch in which one of the two caches receives no writes opens no buffer there. Each new buffer takes the current table name and sorted columns, so writes after a rename or a reorder go to the right place.

Opening also ensures the table exists first. At present BeginBatch constructs the buffer without that check, and SetValue creates the table only afterwards, through RowCount, and only if the count is still null. After a table has been dropped in mid-batch and the count set to 0, that fallback would not fire and the buffer would be writing to a table that is not there. Calling EnsureTableExists before the buffer is constructed closes that hole, and it guarantees that the count I record is a real one.

Releasing is now something that can happen several times in a batch, so I want it to be safe if Dispose throws. The present method disposes first and clears the field afterwards, which would leave a failed buffer in place to be disposed again when the scope closes. I detach the field and clear the row set before disposing. The exception still reaches the caller, but a caller may now see it from a read or a structural call in the middle of a batch rather than only at its end.

Callers keep the same methods and the same scope object from BeginBatch, and nested batches still share one buffer. Outside a batch no buffer is ever open, so EnsureCreated has nothing to release and reads and writes take the same path as before. The cost to keep in mind is a batch that keeps rereading rows it has just written, because each such read closes a buffer. I take that as the right trade, since the alternative is a stale answer. How expensive it is to open a RowWriteBuffer still has to be checked.

Tests should pin down a read after a write to the same row inside a batch, for both GetValue and GetRowValues, and a gap row read after a write past the end. They should also check that reading an unaffected row keeps the same buffer open, that a buffered write reaches the store before a following row removal or column rename, and that a write after such a release is buffered again and stored when the outermost scope closes. A batch with no writes should open no buffer at all.

@@ -3,8 +3,9 @@
  * built from the table name and an instance suffix. The store table is created lazily on first
  * need, and the cached count is kept in step with inserts, removals, writes and clears. Columns
  * come from the table model's states, ordered by SortOrder where positions matter. SetValue writes
- * straight to the store unless a batch is open; then it writes into a RowWriteBuffer that is
- * disposed when the batch counter calls OnBatchEnded.
+ * straight to the store unless a batch is open; then it writes into a RowWriteBuffer. The buffer is
+ * opened by the first write and disposed when the batch counter calls OnBatchEnded, or earlier when
+ * a read needs a row it affects or another store operation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private string tableName;
     private readonly string instanceSuffix;
     /// <summary>
-    /// Set only by EnsureCreated and cleared by RemoveTable. Several methods check it so they can
+    /// Set only by EnsureTableExists and cleared by RemoveTable. Several methods check it so they can
     /// return without creating a store table.
     /// </summary>
     private bool isCreated;
@@ -47,10 +48,19 @@
     /// </summary>
     private readonly NestingCounter batchCounter;
     /// <summary>
-    /// Non-null only between the outermost BeginBatch and its release. While it is set, SetValue
-    /// writes into it instead of the store.
+    /// Non-null only inside a batch, from a SetValue call until the next release. A batch may open
+    /// and release several buffers one after another.
     /// </summary>
     private RowWriteBuffer writeBuffer;
+    /// <summary>
+    /// Rows that have at least one value in the open write buffer. Empty when no buffer is open.
+    /// </summary>
+    private readonly HashSet<int> bufferedRows = new HashSet<int>();
+    /// <summary>
+    /// The row count at the moment the open write buffer was created. Rows from here up to the
+    /// current count exist only because of buffered writes.
+    /// </summary>
+    private int rowCountBeforeBuffer;
 
     private BoundTable Table()
     {
@@ -95,14 +105,47 @@
     }
 
     /// <summary>
-    /// Store operations below call this first; once isCreated is true, later calls do nothing.
+    /// Store operations below call this first. It releases an open write buffer, so the operation
+    /// runs after every earlier SetValue, and then creates the table if that is still needed.
     /// </summary>
     private void EnsureCreated()
+    {
+      this.ReleaseWriteBuffer();
+      this.EnsureTableExists();
+    }
+
+    /// <summary>
+    /// Creates the store table on first need and leaves an open write buffer alone. Once isCreated
+    /// is true, later calls do nothing.
+    /// </summary>
+    private void EnsureTableExists()
     {
       if (this.isCreated)
         return;
       this.CreateTable();
       this.isCreated = true;
+    }
+
+    /// <summary>
+    /// Row reads call this instead of EnsureCreated, so that reading a row the batch has not
+    /// affected keeps the write buffer open.
+    /// </summary>
+    private void EnsureRowReadable(int row)
+    {
+      if (this.DependsOnWriteBuffer(row))
+        this.ReleaseWriteBuffer();
+      this.EnsureTableExists();
+    }
+
+    private bool DependsOnWriteBuffer(int row)
+    {
+      if (this.writeBuffer == null)
+        return false;
+      if (this.bufferedRows.Contains(row))
+        return true;
+      // A buffered write past the end also brings the rows before it into the count. Example:
+      // writing row 9 into a 5-row cache makes rows 5 to 8 depend on the buffer too.
+      return row >= this.rowCountBeforeBuffer && row < this.RowCount();
     }
 
     private string BuildTableName(string name) => "Table_" + name + "_States_" + this.InstanceSuffix();
@@ -171,7 +214,7 @@
       string[] array = this.Table().GetModel().GetStates().Select(qt => qt.Name).ToArray();
       // Returns null, not an empty list, when the store cannot read the row.
       object[] values = new object[array.Length];
-      this.EnsureCreated();
+      this.EnsureRowReadable(row);
       if (!this.Store().TryGetValuesAt(this.TableName(), row, array, values))
         return (IEnumerable<KeyValuePair<StateVariableDefinition, object>>) null;
       int index1 = 0;
@@ -293,7 +336,7 @@
 
     public object GetValue(int row, StateVariableDefinition qt)
     {
-      this.EnsureCreated();
+      this.EnsureRowReadable(row);
       // Reads by SortOrder position and passes the sorted-columns callback. A null result is
       // returned as null instead of being converted.
       object obj = this.Store().GetValueAt(this.TableName(), row, qt.SortOrder, this.ColumnsProvider());
@@ -302,23 +345,39 @@
 
     public IDisposable BeginBatch()
     {
-      // Only the outermost BeginBatch creates the buffer, with columns sorted by SortOrder; nested
-      // calls just open another scope. Disposing the returned scope ends that level of the batch.
-      if (!this.batchCounter.IsActive)
-        this.writeBuffer = new RowWriteBuffer(this.Store(), this.TableName(), this.Table().GetModel().GetStates().OrderBy<StateVariableDefinition, int>(qt => qt.SortOrder).Select<StateVariableDefinition, ColumnDefinition>(qt => new ColumnDefinition(qt.Name, qt.TableType)).ToArray<ColumnDefinition>());
+      // Only opens a scope; the first SetValue inside the batch opens the buffer, and nested scopes
+      // share it. Disposing the returned scope ends that level of the batch.
       return (IDisposable) this.batchCounter.CreateScope();
     }
 
+    private void OpenWriteBuffer()
+    {
+      // The table name and the columns, sorted by SortOrder, are taken anew for each buffer, so a
+      // rename or column change earlier in the batch is respected.
+      this.EnsureTableExists();
+      this.rowCountBeforeBuffer = this.RowCount();
+      this.writeBuffer = new RowWriteBuffer(this.Store(), this.TableName(), this.GetSortedColumns());
+    }
+
     private void ReleaseWriteBuffer()
     {
-      this.writeBuffer?.Dispose();
+      RowWriteBuffer buffer = this.writeBuffer;
+      if (buffer == null)
+        return;
+      // Detached before Dispose, so a buffer that fails here is not disposed again when the batch
+      // ends.
       this.writeBuffer = (RowWriteBuffer) null;
+      this.bufferedRows.Clear();
+      buffer.Dispose();
     }
 
     public void SetValue(int row, StateVariableDefinition qt, object value)
     {
-      if (this.writeBuffer != null)
-      {
+      if (this.batchCounter.IsActive)
+      {
+        if (this.writeBuffer == null)
+          this.OpenWriteBuffer();
+        this.bufferedRows.Add(row);
         this.writeBuffer.SetValue(row, qt.SortOrder, value);
       }
       else
